Packet IDs in the saved ignore list are only understood in decimal, so an entry such as 0x3013 silently vanishes when the list is read. Accept 0x-prefixed hexadecimal entries too, since opcodes are usually written that way. Decimal entries and the saved form must not change.

The getter of IgnoredPacketIds reads the strings under "xPacketTool.PacketFilters" and passes each to ushort.TryParse with its default style, which knows nothing of a 0x prefix. A failed parse becomes 0, and the Where clause drops zeros. Somebody who puts a packet ID into the config in hexadecimal therefore loses that entry without any sign. With ["12", "0x3013"] the getter returns only [12] today; I want it to return [12, 12307].

I require the 0x prefix rather than guessing from the digits. A bare "3013" is a valid decimal ID now and has to remain 3013; trying hexadecimal as a fallback would also turn a typo like "12a" into an ID nobody meant. The setter keeps writing decimal strings, so the stored form stays as it is, and a hexadecimal entry simply becomes decimal the next time a list from this getter is assigned back. The parsing no longer fits comfortably in the lambda, so it goes into a small private method beside the property, which needs System.Globalization for the hex number style.

Several edge cases matter. The default decimal parse tolerates surrounding spaces, so I trim before looking for the prefix, and the prefix matches in either case. A null entry must still end up dropped instead of throwing. "0x" alone, "0xZZ" and "0x10000" all fail to parse and vanish like any other bad entry, and "0x0" is filtered out just as "0" is. The comments on the getter and setter need rewording, because decimal stops being the only form that is read.

A test should pin down that ["12", "0x3013", "x", "0"] gives [12, 12307], that "3013" stays decimal, and that "0x10000" is ignored. Any other code that reads the same key directly probably does its own parsing, so that still has to be checked. The packet logger consults only LogClientPackets and LogServerPackets here, so it is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using vBot.Core;
@@ -41,16 +42,28 @@
             {
                 var values = PlayerConfig.GetArray<string>("xPacketTool.PacketFilters");
                 // An entry that fails to parse becomes 0 and is then dropped, so 0 never comes
-                // back from the getter; for example, ["12","x","0"] yields [12].
-                return values.Select(v => ushort.TryParse(v, out var n) ? n : (ushort)0)
+                // back from the getter; for example, ["12","0x3013","x","0"] yields [12, 12307].
+                return values.Select(ParsePacketId)
                             .Where(n => n != 0).ToList();
             }
             set
             {
-                // IDs are written as decimal strings, which is the form the getter parses back.
+                // IDs are always written as decimal strings, even if they were read as hex.
                 var strings = value.Select(n => n.ToString()).ToList();
                 PlayerConfig.Set("xPacketTool.PacketFilters", strings);
             }
+        }
+
+        // Reads a decimal ID, or a hexadecimal one when it starts with "0x". Returns 0 on failure.
+        private static ushort ParsePacketId(string value)
+        {
+            var text = value?.Trim();
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var hex) ? hex : (ushort)0;
+            }
+            return ushort.TryParse(value, out var n) ? n : (ushort)0;
         }
 
         public static void AddIgnoredPacket(ushort filter)
